When writing a description back to SQL Server fails, the editor gets only the raw server error. It does not say which object was being written or whether the description was being added, changed or dropped. This matters most when many rows are edited in one session.

Two other failures give bare framework errors that do not name the row's table. One is editing a row that was added but never accepted. The other is a row class whose levels are not in type and name pairs.

Failed writes should report the action, the object and the server's text, with the server exception kept as the inner exception. They will then be a DataException rather than a SqlException.

Each change to a Description column on a hooked table goes through Description_Changed. That handler casts the row to DescriptionRow and reads the original Description. It passes Levels, the original text and the proposed text to WriteDescription. WriteDescription chooses one of the three extended property procedures, fills @name, @value (except for a drop) and the level parameters, and then opens a connection and calls ExecuteNonQuery. Any failure there travels back unchanged through the Description setter to the editor.

The weakest point is that last step. A SqlException from sp_updateextendedproperty carries only the server's wording. That text usually does not say which schema, table or column was being written, and it never says which of add, update or drop the program tried. In a grid where the user has changed a dozen descriptions, that leaves them guessing.

WriteDescription already knows everything needed for a better message: the levels array and which procedure it chose. So I catch SqlException around Open and ExecuteNonQuery and throw a DataException in its place. The message reads "Could not {action} the description of {object}: {server message}", and the SqlException is kept as the inner exception so nothing is lost. DataException lives in System.Data, which the file already imports, and it is the natural family for a failed write of a DataSet value. I catch only SqlException. An ArgumentException from a malformed connection string or an InvalidOperationException from SqlConnection points at setup, not at a particular row, so those keep going out as they do now. The comment that says the exception goes back through the setter has to change to describe the wrapped exception. A caller that catches SqlException specifically will no longer match, so the task states that change of type.

The action word is computed next to the procedure choice, with the same two IsNullOrEmpty tests: "add", "drop" or "update". I considered deriving it from the procedure name in the catch block. Repeating the ternary is plainer and cannot drift from the procedure choice unnoticed, since the two sit side by side.

The object is named by a small static helper that walks levels in pairs and joins "type 'name'" with commas. An empty array gives "the database", which matches the databasesRow case, where no level parameters are sent. Take a tablesRow for dbo.Orders whose text goes from "Order header" to "Order header v2" while the server refuses the call. Today the editor shows only the server's sentence. Afterwards it shows "Could not update the description of" followed by the Schema level type, 'dbo', the Table level type and 'Orders', then the server's sentence. The exact type words come from the LevelType constants, probably the SQL Server level type names. Emptying the database description on a read-only login would give "Could not drop the description of the database: …".

The helper assumes an even count, and so does the parameter loop. Today an odd-length Levels makes that loop index past the end, which gives an IndexOutOfRangeException with no hint of which row class is at fault. The DescriptionRow documentation already states the even-count contract. So Description_Changed now checks it before calling WriteDescription and throws an InvalidOperationException naming the table and the count. I put the check in the handler rather than in WriteDescription because the handler has the row and so the table name. I also update the Levels documentation to mention that the handler enforces this.

The other gap is the one the handler's own comment admits. A row that was added and never accepted has no Original version, and reading row["Description", DataRowVersion.Original] throws a VersionNotFoundException with the framework's generic wording. I check row.HasVersion(DataRowVersion.Original) first and throw a VersionNotFoundException of my own. Its message names the row's table and says the row's changes must be accepted before its Description is edited. Keeping the same exception type means anything that already catches it still does. Only the text becomes useful.

Some behaviour stays the same and must stay so. The no-op early return still comes first inside WriteDescription, so null-to-empty edits still never touch the server. The row is still left unaccepted when the write fails, because the throw happens before row.AcceptChanges in the handler. Edits of name columns still return before any of the new checks run. The objects table is still never hooked, so none of this applies to it.

One edge case is the Description setter on a hooked table. It now surfaces a DataException for server failures, so I extend its comment to say so, because that setter is where the editor meets the error. The VersionNotFoundException check runs before Levels is read, so an added row with empty name columns reports the missing original version rather than an InvalidCastException from a name cast.

Tests should cover three things. First, editing Description on a freshly added, unaccepted row of a hooked table throws VersionNotFoundException, and the message contains that table's name. Second, a write against an unreachable or refused server raises DataException with a SqlException inner exception, and the message contains "update", "add" or "drop" as appropriate along with the object's names. Third, after such a failure the row's original Description is unchanged, so a retry is still compared against what the database holds.

@@ -85,8 +85,24 @@
             var row = (DescriptionRow)e.Row;
             // Original is the text as last loaded or accepted, and ProposedValue is the new text;
             // as string turns DBNull into null. A row that was only added and never accepted has
-            // no original version, and reading it throws.
-            WriteDescription(row.Levels, row["Description", DataRowVersion.Original] as string, e.ProposedValue as string);
+            // no original version, so there is nothing to compare with; say so, naming the table,
+            // rather than let the bare version lookup fail.
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                throw new VersionNotFoundException(string.Format(
+                    "The {0} row has no original version, so its Description cannot be compared with the database. Accept the row's changes before editing its Description.",
+                    row.Table.TableName));
+            }
+            var levels = row.Levels;
+            // WriteDescription reads levels in type and name pairs, so an odd count is a fault of
+            // the row class and would otherwise fail with a bare index error.
+            if (levels.Length % 2 != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Levels of a {0} row holds {1} entries; it must hold a level type and a name for each level.",
+                    row.Table.TableName, levels.Length));
+            }
+            WriteDescription(levels, row["Description", DataRowVersion.Original] as string, e.ProposedValue as string);
             // The written value becomes the original one, so the next edit of this row is compared
             // with what the database now holds.
             row.AcceptChanges();
@@ -110,6 +126,8 @@
             var procedure = string.IsNullOrEmpty(original) ? "sys.sp_addextendedproperty"
                 : string.IsNullOrEmpty(description) ? "sys.sp_dropextendedproperty"
                 : "sys.sp_updateextendedproperty";
+            // The same choice in words, for the message of a failed call.
+            var action = string.IsNullOrEmpty(original) ? "add" : string.IsNullOrEmpty(description) ? "drop" : "update";
 
             using (var connection = new SqlConnection(connectionString))
             using (var command = new SqlCommand(procedure, connection) { CommandType = CommandType.StoredProcedure })
@@ -129,11 +147,38 @@
                     command.Parameters.Add(new SqlParameter("@level" + i / 2 + "name", levels[i + 1]));
                 }
                 // The connection opens only after all parameters are set and closes when the using
-                // block ends. If the call fails, the exception goes back through the Description
-                // setter to the editor, and the row is left unaccepted.
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+                // block ends. If the server refuses the call, a DataException naming the action and
+                // the object, with the SqlException as its inner exception, goes back through the
+                // Description setter to the editor, and the row is left unaccepted.
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw new DataException(string.Format("Could not {0} the description of {1}: {2}",
+                        action, DescribeLevels(levels), ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the object that levels locates, for error messages: each level as its type and
+        /// quoted name, or the database itself when there are no levels.
+        /// </summary>
+        private static string DescribeLevels(string[] levels)
+        {
+            if (levels.Length == 0)
+            {
+                return "the database";
+            }
+            var parts = new string[levels.Length / 2];
+            for (var i = 0; i < levels.Length; i += 2)
+            {
+                parts[i / 2] = levels[i] + " '" + levels[i + 1] + "'";
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -182,13 +227,15 @@
                 // as string turns DBNull, the stored form of a missing description, into null.
                 get { return this["Description"] as string; }
                 // null is stored as DBNull, since a DataRow field cannot hold null. On a hooked
-                // table the set raises ColumnChanged and so writes to the database at once.
+                // table the set raises ColumnChanged and so writes to the database at once; a
+                // write the server refuses comes back from here as a DataException.
                 set { this["Description"] = (object)value ?? DBNull.Value; }
             }
 
             /// <summary>
             /// Must hold an even count, a type then a name per level from level 0 down, because
-            /// WriteDescription reads it in pairs.
+            /// WriteDescription reads it in pairs. Description_Changed refuses an odd count before
+            /// any write.
             /// </summary>
             internal abstract string[] Levels { get; }
         }
